Several of the window tests judge a whole window by one sample. The numerator/denominator window is opened for Nr01 only, the Gesamtbetrachtung counts are compared for the PFIK row only, and the exported matrix is read for 2019 only. Operated cases are never held against all primary cases. A few checks also pass when a grid has no rows or lacks the column being read. Errors in other indicators, rows or years therefore go unnoticed. Cover all of them, keep every present check, and let failures in the widened checks name the indicator, row or year concerned.

The tests here compare what a window shows with what the services compute, which is the right idea. Several of them, however, apply it to a single hand-picked item. What they prove is that one indicator, one row and one year are right, while the windows and the workbook present many of each.

The clearest case is the numerator/denominator window. The test takes the first model whose Nr matches Nr01, fetches its three lists and compares three grids. If the service mixes up the lists of some other indicator, or the form fails on one with an empty numerator, nothing here fails. The form is generic and the indicator is just an argument, so looping over the indicators is the natural extension.

Not every indicator qualifies. The grey-cell test already records the rule I need: a NotComputed indicator has neither figure, and an OnlyAnzahl indicator has no denominator. Asking for three lists makes sense only for the rest, so I filter on KennzahlType with the same ToDescription comparisons. I still look up Nr01 in the filtered list with First, which throws if it is missing, and keep the demand that its denominator list is not empty. That way the loop cannot quietly shrink to nothing.

With all three lists at hand, two relations follow from their meaning. A case that is not in the numerator must not appear in the numerator list, and it must come from the denominator. I check both. I deliberately do not demand that the numerator lies inside the denominator: some quality indicators probably count their numerator over a different group of cases, and such a check would encode a rule these lines give me no ground for.

An example shows the gain. Suppose a later indicator has the denominator F1, F2, F3 and the numerator F1, and the service wrongly returns F1, F2, F3 as not in the numerator. The present lines never ask about that indicator, so the test passes. The new lines find F1 in both lists and fail with that indicator's Nr at the front of the message. The correct answer F2, F3 passes both checks.

The Gesamtbetrachtung test has the same shape. For each of the two years it finds the PFIK row, checks its label and compares Anzahl with the size of the list behind it. The promise that a number opens a list of that many cases applies to every clickable row, and ClickRowNames already says which those are. I leave the PFIK assertions alone and add a pass over the upper part, skipping rows whose trimmed label is not clickable. A row without a label counts as an empty string, so a spacer row cannot break the loop.

For the matrix overview, the test's name says that a sub-row never exceeds its parent, yet only two pairs are compared. Operated cases serve as the parent of the BET row but are never held against all primary cases, although they are a part of them. With BET at 1, operated at 3, neoadjuvant at 0 and primary at 2, both present comparisons hold, 1 against 3 and 0 against 2, and the test passes on an impossible table. The third pair compares 3 with 2 and fails. All four labels are already looked up today, so this pair brings no new assumption about the resource texts.

The export test reads the year and the primary case count from row 24 alone. Rows start at 18 for 2013, so the row for a year is 18 plus the year minus 2013: 2016 lands in row 21 and 2024 in row 29. If the export writes a wrong count for 2016, the present lines do not see it; the new loop reads row 21 and reports the year together with both figures. The 2019 comparison is simply one turn of that loop, and I keep the separate demand that its count is above zero.

One edge needs care there. A year without any primary case may be written as 0 or left blank, and nothing in these lines settles which. I accept an empty cell only when the expected count is zero, so for every year with cases the comparison is as strict as the present one for 2019. That the workbook runs through to 2024 without a gap is my reading of the certification years the loader sets, and the first run has to confirm it.

Widening the loops makes a quiet weakness in Rows matter more. It reads cells by field name and turns null into an empty string. For a grid that has lost its Fallnummer column, the grid library probably returns null for each cell, so three rows come back as three empty strings, and no rows come back as an empty list. An empty list equals an empty expectation, and some indicators will quite likely have an empty numerator. Checking that the column exists before reading closes that hole for every caller of Rows at once, which is better than repeating the check in each test.

Two other tests can pass on nothing. The patient names test compares the service's list with the grid but never requires the list to contain anything, so a service returning no cases and an empty grid agree. The grey-cell test does all its work inside a loop over the data rows, so a grid with zero rows passes without one assertion. One line in each settles it, and neither alters what is compared afterwards.

I considered turning the indicator test into an xUnit theory with one case per indicator. The indicators come from application data that the constructor computes for each test, so the test data would have to be built before that load, and each indicator would cost a full reload. A loop within one test is cheaper and matches how the Gesamtbetrachtung test already walks its years. Its drawback is that a bare Assert.Equal does not say which turn failed, so the grid comparison moves into a small helper whose message carries the indicator, the grid and both lists.

The helpers that the other test classes rely on stay as they are. JobsTests walks control trees with All, answers dialogs through AnswerDialogs and calls TestDataLoader.Load, and I touch none of these. Rows is private to this class, so its stricter behaviour stays here.

What remains to be confirmed is the data rather than the code. The service probably returns a case list for every indicator that has a denominator, and every clickable upper row probably shows a plain number in Anzahl. Should either turn out otherwise on the first run, the message names the item for a wrong figure, while a missing list surfaces as an exception from the loop. Either would be a finding worth looking at rather than a reason to return to a single sample.

@@ -88,6 +88,8 @@
         public void PatientNamesShowsTheCaseListOrElseOnlyThePatientIDs()
         {
             var cases = new PatientenService().GetAllPatientsList();
+            // An empty case list would equal an empty grid and prove nothing.
+            Assert.NotEmpty(cases);
             // A one-entry ID list for the second form, which gets no case list.
             var ids = new BindingList<PatientIDModel>(new[] { new PatientIDModel { PatientID = "P1003" } });
 
@@ -116,21 +118,36 @@
         public void KBZaehlerNennerShowsItsThreeLists()
         {
             var service = new KennzahlenbogenService();
-            // Indicator Nr01 is picked from the unfiltered standard data source.
-            KennzahlenbogenModel kennzahl = ApplicationDataDTO.KennzahlenbogenStandardDTO.KennzahlenbogenDataSource
-                .First(k => k.Nr == ConstantsKB.KennzahlNr.Nr01.ToDescription());
-            var nenner = service.GetPatientNamesDTO(kennzahl, nameof(KennzahlenbogenModel.Nenner));
-            var zaehler = service.GetPatientNamesDTO(kennzahl, nameof(KennzahlenbogenModel.Zaehler));
-            // Besides the two property names, this literal text selects the third list.
-            var nichtImZaehler = service.GetPatientNamesDTO(kennzahl, "Nicht im Zähler");
-            // This guards the comparisons below from passing on empty lists alone.
-            Assert.NotEmpty(nenner.PatientIDFallnummerList);
-
-            using (var form = Open(new KBZaehlerNennerXtraForm(nenner, zaehler, nichtImZaehler)))
-            {
-                Assert.Equal(nenner.PatientIDFallnummerList.Select(p => p.Fallnummer), Rows(View(form, "gridControlNenner"), "Fallnummer"));
-                Assert.Equal(zaehler.PatientIDFallnummerList.Select(p => p.Fallnummer), Rows(View(form, "gridControlZaehler"), "Fallnummer"));
-                Assert.Equal(nichtImZaehler.PatientIDFallnummerList.Select(p => p.Fallnummer), Rows(View(form, "gridControlNichtImZaehler"), "Fallnummer"));
+            // NotComputed indicators have neither figure and OnlyAnzahl indicators no denominator,
+            // so only the others of the unfiltered standard data source have three lists.
+            List<KennzahlenbogenModel> kennzahlen = ApplicationDataDTO.KennzahlenbogenStandardDTO.KennzahlenbogenDataSource
+                .Where(k => k.KennzahlType != ConstantsKB.KennzahlType.NotComputed.ToDescription()
+                    && k.KennzahlType != ConstantsKB.KennzahlType.OnlyAnzahl.ToDescription())
+                .ToList();
+            // Nr01 must be among them and have cases. This guards the comparisons below from
+            // passing on empty lists alone.
+            KennzahlenbogenModel nr01 = kennzahlen.First(k => k.Nr == ConstantsKB.KennzahlNr.Nr01.ToDescription());
+            Assert.NotEmpty(service.GetPatientNamesDTO(nr01, nameof(KennzahlenbogenModel.Nenner)).PatientIDFallnummerList);
+
+            foreach (KennzahlenbogenModel kennzahl in kennzahlen)
+            {
+                var nenner = service.GetPatientNamesDTO(kennzahl, nameof(KennzahlenbogenModel.Nenner));
+                var zaehler = service.GetPatientNamesDTO(kennzahl, nameof(KennzahlenbogenModel.Zaehler));
+                // Besides the two property names, this literal text selects the third list.
+                var nichtImZaehler = service.GetPatientNamesDTO(kennzahl, "Nicht im Zähler");
+                List<string> nennerFaelle = nenner.PatientIDFallnummerList.Select(p => p.Fallnummer).ToList();
+                List<string> zaehlerFaelle = zaehler.PatientIDFallnummerList.Select(p => p.Fallnummer).ToList();
+                List<string> nichtImZaehlerFaelle = nichtImZaehler.PatientIDFallnummerList.Select(p => p.Fallnummer).ToList();
+
+                using (var form = Open(new KBZaehlerNennerXtraForm(nenner, zaehler, nichtImZaehler)))
+                {
+                    AssertShowsCases(nennerFaelle, form, "gridControlNenner", kennzahl.Nr);
+                    AssertShowsCases(zaehlerFaelle, form, "gridControlZaehler", kennzahl.Nr);
+                    AssertShowsCases(nichtImZaehlerFaelle, form, "gridControlNichtImZaehler", kennzahl.Nr);
+                }
+                // The third list holds the denominator's cases that the numerator lacks.
+                Assert.True(!nichtImZaehlerFaelle.Intersect(zaehlerFaelle).Any(), kennzahl.Nr + ": a case is both in and not in the numerator");
+                Assert.True(!nichtImZaehlerFaelle.Except(nennerFaelle).Any(), kennzahl.Nr + ": a case not in the numerator is missing from the denominator");
             }
         }
 
@@ -190,6 +207,15 @@
                 Assert.Contains(label, ConstantsGesamtbetrachtung.ClickRowNames);
                 // Anzahl is text: a row showing "12" must open a list of 12 cases.
                 Assert.Equal(row.Anzahl, new GesamtbetrachtungService().GetPatientNamesDTO(label, nameof(row.Anzahl)).PatientIDFallnummerList.Count.ToString());
+                // The same holds for every other row of the upper part that can be clicked.
+                foreach (GesamtbetrachtungUpperModel upper in new GesamtbetrachtungService().GetGesamtbetrachtungUpperPartDataSource())
+                {
+                    string name = (upper.TextFirstColumnHeader ?? "").Trim();
+                    if (!ConstantsGesamtbetrachtung.ClickRowNames.Contains(name))
+                        continue;
+                    int listed = new GesamtbetrachtungService().GetPatientNamesDTO(name, nameof(upper.Anzahl)).PatientIDFallnummerList.Count;
+                    Assert.True(upper.Anzahl == listed.ToString(), year + " " + name + ": shows " + upper.Anzahl + " but lists " + listed);
+                }
             }
         }
 
@@ -207,9 +233,16 @@
                 // index -1 and throws, and a non-numeric cell makes int.Parse throw.
                 Func<string, int> auffaelligkeiten = text => int.Parse(Rows(view, "Auffaelligkeiten")[texts.IndexOf(text)]);
                 // Each sub-row is compared with its parent row: BET with operated cases, and
-                // neoadjuvant with all primary cases.
-                Assert.True(auffaelligkeiten(KBFallubersichtResource.row_MitBet) <= auffaelligkeiten(KBFallubersichtResource.row_OperiertePrimaerfaelle));
-                Assert.True(auffaelligkeiten(KBFallubersichtResource.row_davonPrimaerfaelleNeoadjuvanter) <= auffaelligkeiten(KBFallubersichtResource.row_Primaerfaelle));
+                // operated and neoadjuvant with all primary cases.
+                foreach (string[] pair in new[]
+                {
+                    new[] { KBFallubersichtResource.row_MitBet, KBFallubersichtResource.row_OperiertePrimaerfaelle },
+                    new[] { KBFallubersichtResource.row_OperiertePrimaerfaelle, KBFallubersichtResource.row_Primaerfaelle },
+                    new[] { KBFallubersichtResource.row_davonPrimaerfaelleNeoadjuvanter, KBFallubersichtResource.row_Primaerfaelle }
+                })
+                {
+                    Assert.True(auffaelligkeiten(pair[0]) <= auffaelligkeiten(pair[1]), pair[0] + " exceeds " + pair[1]);
+                }
             }
         }
 
@@ -219,6 +252,8 @@
             using (var form = Open(new KBKennzahlenbogenXtraForm()))
             {
                 GridView view = View(form, "gridControlKBofficial");
+                // Without rows the loop below would check nothing and pass.
+                Assert.True(view.DataRowCount > 0, "The Kennzahlenbogen shows no indicators");
                 for (int row = 0; row < view.DataRowCount; row++)
                 {
                     var model = (KennzahlenbogenModel)view.GetRow(row);
@@ -264,17 +299,24 @@
             using (var package = new ExcelPackage(new FileInfo(path)))
             {
                 var sheets = package.Workbook.Worksheets;
-                // The expected count is taken from the in-memory matrix data, not from a fixed
-                // number.
-                int primaerfaelle2019 = ApplicationDataDTO.MatrixStandardDTO.AnzahlPrimaerFaelle.Count(f => f.DatumDiagnose.Year == 2019);
-                // This ensures that the cell comparison below checks a non-zero figure.
-                Assert.True(primaerfaelle2019 > 0);
+                // This ensures that the cell comparisons below check at least one non-zero figure.
+                Assert.True(ApplicationDataDTO.MatrixStandardDTO.AnzahlPrimaerFaelle.Count(f => f.DatumDiagnose.Year == 2019) > 0);
                 // EPPlus cells are 1-based, so [6, 3] is C6 of the base-data sheet.
                 Assert.Equal("901", sheets["Basisdaten"].Cells[6, 3].Text);
-                // Matrix rows start at row 18 with StartYearZertgrundlage 2013, so 2019 is row 24.
-                Assert.Equal("2019", sheets["Matrix"].Cells[24, 2].Text);
-                // Column C of that row holds the primary case count for 2019.
-                Assert.Equal(primaerfaelle2019.ToString(), sheets["Matrix"].Cells[24, 3].Text);
+                // Matrix rows start at row 18 with StartYearZertgrundlage 2013 and go on year by
+                // year to EndYearZertgrundlage 2024, so 2019 is row 24.
+                for (int year = 2013; year <= 2024; year++)
+                {
+                    int row = 18 + year - 2013;
+                    Assert.Equal(year.ToString(), sheets["Matrix"].Cells[row, 2].Text);
+                    // The expected count is taken from the in-memory matrix data, not from a fixed
+                    // number. Column C of the row holds the primary case count of its year.
+                    int expected = ApplicationDataDTO.MatrixStandardDTO.AnzahlPrimaerFaelle.Count(f => f.DatumDiagnose.Year == year);
+                    string written = sheets["Matrix"].Cells[row, 3].Text;
+                    // Only a year without primary cases may have an empty cell instead of a figure.
+                    Assert.True(written == expected.ToString() || (expected == 0 && written == ""),
+                        year + ": expected " + expected + " primary cases but the workbook has '" + written + "'");
+                }
             }
             File.Delete(path);
         }
@@ -303,8 +345,19 @@
             return (GridView)All(form).OfType<GridControl>().Single(g => g.Name == gridName).MainView;
         }
 
+        private static void AssertShowsCases(List<string> expected, Form form, string gridName, string indicator)
+        {
+            List<string> shown = Rows(View(form, gridName), "Fallnummer");
+            // The order counts too. The message names the indicator, since the caller runs through
+            // all of them.
+            Assert.True(expected.SequenceEqual(shown), indicator + " " + gridName + ": expected "
+                + string.Join(", ", expected) + " but shown " + string.Join(", ", shown));
+        }
+
         private static List<string> Rows(GridView view, string fieldName)
         {
+            // A missing column must not pass for a column of empty cells or an empty list.
+            Assert.True(view.Columns[fieldName] != null, "The grid has no column " + fieldName);
             // Reads the data rows by handle in view order. Convert.ToString turns null or DBNull
             // into "", so empty cells compare as empty strings.
             return Enumerable.Range(0, view.DataRowCount).Select(i => Convert.ToString(view.GetRowCellValue(i, fieldName))).ToList();
